Lab search treats stray whitespace as part of the query. A trailing space after a correct name can find nothing, a submission of only spaces runs as a real search, and a full-width space typed from a Chinese keyboard does not match an ordinary one in a lab name. Spacing differences should not decide the result, and a blank submission should leave the current results alone.

OnselectInputEnd guards only with string.IsNullOrEmpty, then passes the raw text through Regex.Escape and tests every cName with the resulting pattern. Escaping is right for characters such as the dot, but it also makes each typed space a literal requirement. Whitespace is easy to enter by accident and hard to see in an input field, so the user gets a wrong answer with no hint of the cause.

Take "lens " with one trailing space and a lab called "Convex lens". Today the pattern demands a space after "lens", the name ends there, and the lab is missed. With the edges trimmed the pattern is just "lens" and it matches. Take three spaces as the whole input: today it is not empty, so it passes the guard and looks for names holding three spaces in a row, which probably none do. With string.IsNullOrWhiteSpace it returns at the guard, the same way an empty submission already does.

Trimming alone would leave the inner case open. "光学　实验" typed with a full-width space is compared literally today, so it misses "光学 实验" stored with an ordinary one. I therefore split the trimmed text on whitespace, escape each piece, and join the pieces with \s+, which covers full-width spaces as well as ordinary ones. Collapsing the query's whitespace to one ordinary space would be shorter, but it would still miss a name that itself holds a double or full-width space. Dropping whitespace altogether goes too far: "ab" would start to match "a b", and the user did not ask for that. Matching the words separately in any order would be a different search, so the order and adjacency of the pieces stay required.

The pattern building goes into its own small method, because it depends on the guard having rejected blank text: once the string is trimmed and known to be non-blank, the split yields no empty pieces. Regex.Split does this with the namespace the search already relies on. Escaping has to happen per piece and before the join, otherwise the \s+ separators would themselves be turned into literal text. The test stays case-sensitive, and "a.b" still becomes a pattern that rejects "axb". The comments describing the match need to say how whitespace is treated.

A test should pin down that "lens " finds "Convex lens", that a spaces-only submission changes nothing, that ordinary, doubled and full-width spaces between two words are interchangeable in both query and name, and that "a.b" does not find "axb". It should also hold that "ab" does not find "a b". One visible consequence is that a leading space no longer works as a way to demand a word start: " lens" now also finds a name where "lens" follows another letter. I accept that, since a leading space is far more likely to be a slip than an intention.

@@ -1,6 +1,7 @@
 /*
  * Searches lab items by name. When editing ends, every entry in
- * LabItemControl.LabItemArray.Dic_LabItem whose cName contains the typed text gets a card shown,
+ * LabItemControl.LabItemArray.Dic_LabItem whose cName contains the typed text (whitespace around
+ * it is ignored, and whitespace inside it matches any run of whitespace) gets a card shown,
  * and the other cards are hidden. Cards are cloned lazily from a template and cached per LabItem
  * in labItemObjs, so later searches only toggle visibility. Clicking a card pushes the lab detail
  * panel with the item's scan value. Entry and exit animate the back icon, the result list and the
@@ -98,17 +99,15 @@
 
         private void OnselectInputEnd(string str)
         {
-            // An empty submission leaves the previous results as they are.
-            if (string.IsNullOrEmpty(str)) 
+            // An empty or whitespace-only submission leaves the previous results as they are.
+            if (string.IsNullOrWhiteSpace(str))
             {
                 return;
             }
 
             int b=0;
 
-            // Regex.Escape makes the typed text literal, so "a.b" matches only "a.b" and not
-            // "axb"; the result is a case-sensitive substring test.
-            Regex r = new Regex(Regex.Escape(str));
+            Regex r = CreateSearchRegex(str);
             foreach(var temp in LabItemControl.LabItemArray.Dic_LabItem)
             {
                 if (r.Match(temp.Value.cName).Success)
@@ -132,6 +131,24 @@
             {
                 NolabitemNode.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the case-sensitive substring test for the typed text, which must not be blank.
+        /// </summary>
+        private Regex CreateSearchRegex(string str)
+        {
+            // Trimming first guarantees that the split yields no empty pieces.
+            string[] words = Regex.Split(str.Trim(), @"\s+");
+
+            // Regex.Escape makes each piece literal, so "a.b" matches only "a.b" and not "axb".
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Regex.Escape(words[i]);
+            }
+
+            // \s also covers the full-width space, so any spacing between the pieces matches.
+            return new Regex(string.Join(@"\s+", words));
         }
 
         private void CreateLabitemObj(LabItem labItem)
